Get, Post and PostMultimedia return only the envelope's Result, and a failed call returns default(T). A caller therefore cannot tell an expired session, a server error or a dead connection from a reply that is really empty, and a screen can show "no data" when it should ask the user to sign in or retry. Callers need a way to make the same three requests and also learn the status, including when no usable reply arrived. A 200 that carries an unreadable page must not pass for success. Existing calls must keep returning what they return today.

The loss of information happens in two steps. Send has the response in hand, but on a non-2xx status it returns null, and it returns the same null when HttpRequestException or TaskCanceledException is caught. ReadResult then turns null or empty text into default(T), and when it does parse an envelope it passes on only Result. By the time Get or Post returns, the status code is gone and so is the fact that anything went wrong.

Two inputs show it. Take Get<int> against a server that answers 401: Send gives null, ReadResult gives default(int), and the caller sees 0. Now take a 200 whose body is {"Result":0}, assuming the envelope's members are serialized under their own names: ReadResult parses it and the caller again sees 0. With a list type the pair is null and null. The comment on Get already admits that a failure and an empty Result look alike, so this is a known limit of the signature and not an accident.

The existing return types have no room for a status, and I cannot change them. The contexts rely on Get returning the bare value and on PLainPost and PlainGet returning a string that they often deserialize themselves. So the status has to come through additional methods, one for each typed request: GetEnvelope, PostEnvelope and PostMultimediaEnvelope. Each returns a BaseResponse<T>, which already carries both StatusCode and Result, so callers have no new result type to learn.

I consider throwing an exception on failure and reject it. The file treats failure as a value everywhere, and a throwing Get would break callers that count on default(T). I also reject a "last status" property on the provider: two overlapping calls on one instance would overwrite each other's answer, and the caller would have to read it at exactly the right moment.

Inside the class, Send has to stop flattening its outcome. I let it return a small private Reply with a Status and a Body. A non-2xx response keeps its status and leaves Body null; a 2xx response has both. The two catch blocks return an empty Reply, whose Status is 0 because no HTTP status ever arrived. Zero is not a real HTTP code, so it cannot be mistaken for something the server said. I prefer that to borrowing 408 or 503, which a server or gateway can genuinely send.

The plain methods still need text, so a ReadBody helper awaits the Reply and hands back Body. That is null in exactly the cases where Send returns null today. PLainPost and PlainGet stay non-async and still build their message before they return a task, so an exception raised while the request is being built still surfaces from the call itself. The request building moves into SendPost and SendGet so that the plain and envelope forms share it and cannot drift apart in what they put on the wire.

The typed methods then become thin: Get returns the Result of GetEnvelope, and Post and PostMultimedia do likewise. I want it this way round, with one parsing path, because keeping ReadResult beside a second parser would leave two sets of rules for the same body. ReadEnvelope replaces it, and in every branch its Result is what ReadResult gives for the same text: the parsed Result, or default(T) for empty text, a JSON null or text that does not parse.

What StatusCode means in ReadEnvelope needs more care. If the JSON envelope states its own status, that value stays, because the service may answer 200 over HTTP and report 401 inside. If the JSON leaves it out, the property deserializes to 0, which would collide with my "no usable reply" meaning. In that case I fill in the HTTP status, so {"Result":0} under a 200 comes back as OK with 0, while the 401 comes back as Unauthorized with 0. The two example calls are now distinct.

The unreadable success is the other trap. A phone on a guest network can receive an HTML sign-in page with status 200. Copying the HTTP status there would yield OK with default(T), which is precisely the confusion I want to remove. So the JsonException branch reports 0 in place of the HTTP status. For a body of <html></html> under 200, Get<int> gives 0 both before and after, and GetEnvelope<int> gives StatusCode 0 with Result 0.

An empty body is different from an unreadable one. A 204, or a 200 with no text, is a legitimate empty answer, so it keeps its HTTP status with Result at default(T). The literal body null is treated the same way, since it is valid JSON that says there is nothing. A 500 also reaches that first branch, because its Body is null, but its Status is 500 and the caller can see that.

I do not try to parse the body of an error response. It might hold a useful message, but today that text is never read, and whether the service sends an envelope there still has to be checked. Likewise I do not separate a timeout from a refused connection. Both mean that nobody answered, and for a screen that decides whether to offer a retry they probably lead to the same place.

Nothing changes in the requests themselves. The multipart form, the "Authentication" header and the JSON content are built by the same code; PostMultimedia simply hands its arguments to the method that now holds that code. Upload streams are consumed once per call as before, because each public method leads to a single Send.

One limit remains outside this class. The contexts probably hold the provider through INetworkProvider, so they can reach the envelope methods only once that interface declares them, and any other implementation of it would have to follow. Code that creates a NetworkProvider directly can use them at once. Adding the methods to the class first is compatible, since the interface stays satisfied.

Tests should run against a small loopback server and check the pairs together. For a 401, a 500, a 204, a 200 with a normal envelope, a 200 whose envelope names its own status, a 200 with HTML and a closed port, the envelope call should give the expected StatusCode, and the bare call should give the value it gives now. PlainGet should still return null for the 401 and the raw HTML for the unreadable page. One multipart case should confirm that both upload forms send the same parts and token.

@@ -1,10 +1,10 @@
 /*
  * Sends this provider's calls over one HttpClient shared by all instances. Each request path
  * builds an HttpRequestMessage and hands it to Send, which adds the headers and waits for the
- * reply. Send returns the body as text, or null on an error status, a network failure or a
- * cancellation, and it disposes the message. Get, Post and PostMultimedia pass that text to
- * ReadResult, which unwraps the envelope's Result or gives default(T). ResolveHttpResponse reads a
- * response that has already been received.
+ * reply. Send returns a Reply: the HTTP status, and the body as text or null on an error status, a
+ * network failure or a cancellation. It also disposes the message. GetEnvelope, PostEnvelope and
+ * PostMultimediaEnvelope pass the Reply to ReadEnvelope; Get, Post and PostMultimedia give only
+ * that envelope's Result. ResolveHttpResponse reads a response that has already been received.
  */
 using Infrastructure.Interfaces;
 using Infrastructure.Models;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         }
 
         public Task<string> PLainPost(HttpPostRequest request)
+        {
+            return ReadBody(SendPost(request));
+        }
+
+        private static Task<Reply> SendPost(HttpPostRequest request)
         {
             var message = new HttpRequestMessage(HttpMethod.Post, request.Url);
             // A string body is sent unchanged and is not quoted again. Any other object is
@@ -43,6 +49,11 @@
 
         public Task<string> PlainGet(HttpGetRequest request)
         {
+            return ReadBody(SendGet(request));
+        }
+
+        private static Task<Reply> SendGet(HttpGetRequest request)
+        {
             return Send(new HttpRequestMessage(HttpMethod.Get, request.Url), request.Headers);
         }
 
@@ -52,17 +63,35 @@
         }
 
         /// <summary>
-        /// A failed call's null body becomes default(T) in ReadResult, so a failure and an empty
-        /// Result look alike.
+        /// A failed call gives default(T), so a failure and an empty Result look alike here;
+        /// GetEnvelope tells them apart.
         /// </summary>
         public async Task<T> Get<T>(HttpGetRequest request)
         {
-            return ReadResult<T>(await PlainGet(request));
+            return (await GetEnvelope<T>(request)).Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as Get and gives the whole envelope. StatusCode is the envelope's
+        /// own, or the HTTP status when the body names none. It is 0 when no usable reply came: a
+        /// network failure, a timeout or a body that is not an envelope.
+        /// </summary>
+        public async Task<BaseResponse<T>> GetEnvelope<T>(HttpGetRequest request)
+        {
+            return ReadEnvelope<T>(await SendGet(request));
         }
 
         public async Task<T> Post<T>(HttpPostRequest request)
         {
-            return ReadResult<T>(await PLainPost(request));
+            return (await PostEnvelope<T>(request)).Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as Post; StatusCode follows the rules of GetEnvelope.
+        /// </summary>
+        public async Task<BaseResponse<T>> PostEnvelope<T>(HttpPostRequest request)
+        {
+            return ReadEnvelope<T>(await SendPost(request));
         }
 
         /// <summary>
@@ -70,6 +99,14 @@
         /// multipart request, with the token in the "Authentication" header.
         /// </summary>
         public async Task<T> PostMultimedia<T>(List<UploadFile> files, object data, string url, string token)
+        {
+            return (await PostMultimediaEnvelope<T>(files, data, url, token)).Result;
+        }
+
+        /// <summary>
+        /// Sends the same request as PostMultimedia; StatusCode follows the rules of GetEnvelope.
+        /// </summary>
+        public async Task<BaseResponse<T>> PostMultimediaEnvelope<T>(List<UploadFile> files, object data, string url, string token)
         {
             var form = new MultipartFormDataContent();
             // Each stream is read when the request is sent and is disposed with the message
@@ -80,7 +117,7 @@
             var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
             // The token is sent exactly as given; no scheme prefix is added.
             var headers = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Authentication", token) };
-            return ReadResult<T>(await Send(message, headers));
+            return ReadEnvelope<T>(await Send(message, headers));
         }
 
         /// <summary>
@@ -107,7 +144,22 @@
             }
         }
 
-        private static async Task<string> Send(HttpRequestMessage message, List<KeyValuePair<string, string>> headers)
+        /// <summary>
+        /// What came back from one call. Status is 0 when the server gave no answer, and Body is
+        /// null unless the status was a success.
+        /// </summary>
+        private sealed class Reply
+        {
+            public HttpStatusCode Status { get; set; }
+            public string Body { get; set; }
+        }
+
+        private static async Task<string> ReadBody(Task<Reply> reply)
+        {
+            return (await reply).Body;
+        }
+
+        private static async Task<Reply> Send(HttpRequestMessage message, List<KeyValuePair<string, string>> headers)
         {
             // A reply never arrives at once, as over a phone's network: the caller always gets
             // back control before the reply (a loopback server could answer before the await).
@@ -120,22 +172,23 @@
             {
                 using (var response = await Client.SendAsync(message))
                 {
-                    // Any non-2xx status, e.g. 401 or 500, gives null, the same as a network
-                    // failure.
-                    if (!response.IsSuccessStatusCode)
-                        return null;
-                    return await response.Content.ReadAsStringAsync();
+                    // Any non-2xx status, e.g. 401 or 500, leaves Body null, the same as a network
+                    // failure, but Status still shows the server's answer.
+                    var reply = new Reply { Status = response.StatusCode };
+                    if (response.IsSuccessStatusCode)
+                        reply.Body = await response.Content.ReadAsStringAsync();
+                    return reply;
                 }
             }
             catch (HttpRequestException)
             {
-                return null;
+                return new Reply();
             }
             catch (TaskCanceledException)
             {
                 // HttpClient's timeout (100 seconds by default) surfaces as TaskCanceledException,
-                // so a timed-out call also gives null.
-                return null;
+                // so a timed-out call also gives a null Body and Status 0.
+                return new Reply();
             }
             finally
             {
@@ -145,22 +198,29 @@
             }
         }
 
-        private static T ReadResult<T>(string body)
-        {
-            // Null or empty text gives default(T): null for classes, 0 for int.
-            if (string.IsNullOrEmpty(body))
-                return default(T);
+        private static BaseResponse<T> ReadEnvelope<T>(Reply reply)
+        {
+            // Null or empty text leaves Result at default(T): null for classes, 0 for int. The
+            // status tells a failed call from an empty answer such as a 204.
+            var bare = new BaseResponse<T> { StatusCode = reply.Status };
+            if (string.IsNullOrEmpty(reply.Body))
+                return bare;
             try
             {
-                var envelope = JsonConvert.DeserializeObject<BaseResponse<T>>(body);
-                // Only Result is returned, so the envelope's StatusCode is dropped.
-                return envelope == null ? default(T) : envelope.Result;
+                var envelope = JsonConvert.DeserializeObject<BaseResponse<T>>(reply.Body);
+                // A body of "null" is an empty answer, not a failed call.
+                if (envelope == null)
+                    return bare;
+                // Without a status in the JSON this is 0, which would read as a failed call.
+                if (envelope.StatusCode == 0)
+                    envelope.StatusCode = reply.Status;
+                return envelope;
             }
             catch (JsonException)
             {
-                // A body that is not JSON of this shape, e.g. an HTML page, gives default(T)
-                // instead of throwing.
-                return default(T);
+                // A body that is not JSON of this shape, e.g. an HTML page, is no usable reply even
+                // under a 200, so it gives status 0 and default(T) instead of throwing.
+                return new BaseResponse<T> { StatusCode = 0 };
             }
         }
     }
